The rule for which level an Mmid keeps at the top of the book is harder to read than it should be. Rebuilding from a full order book spreads the choice over two stages, and applying a single update stores the entry and reports success in two separate branches. Each path should express its decision once, with the same entries kept and the same updates accepted as today.

Both spots answer the same question, which entry an Mmid keeps, and both take a detour to get there. In ResetFromFullOrderBookCache the two queries yield a sequence of sorted groups, and the best level is only picked later, inside the lock, by a second Select with FirstOrDefault. The names bidDefaultExg and askDefaultExg do not help, and the comment has to point at the FirstOrDefault "below" to explain why the sorting matters. In the private OnLevelDataUpdate, the missing-entry branch and the accepted-update path contain the same assignment and the same return true, so a later change to how an entry is stored has to be made twice.

For the rebuild I pick the level in the query that sorts the group, so each query already means "best level per Mmid" and can be handed straight to ResetCollection. First is enough there, because GroupBy never produces an empty group; FirstOrDefault suggests a null case that cannot arise. I considered a shared helper taking the sort direction, but two short queries that differ only in OrderByDescending and OrderBy are easier to read than a flag. I also considered replaying the full book through the update path, but that could settle equal prices differently: the sort is stable, so the rebuild keeps the first of several equal levels in a group, and I want that to stay.

For the update I compute one boolean: there is no current entry, or the check function approves the new one. The entry is stored only when that is true, and the same value is returned. The order of the two conditions matters, since the short-circuit keeps the check from ever being called with a null current record, just as the early branch does now.

Take one Mmid with bids at 10.01 and 10.03. Today the query gives a group sorted as 10.03, 10.01 and the later Select takes 10.03; afterwards the query itself gives 10.03. For asks at the same two prices the result is 10.01 both ways. On the update side, an Mmid with nothing stored gets its entry and true before and after. If an entry exists and the check refuses the new one, the dictionary is untouched and the result is false, again as now.

The queries have to stay lazy and be built before the lock, with BidBox and AskBox of the full book read outside it, so that the locking does not shift. The comment about enumeration inside the lock therefore remains true and stays, while the part about FirstOrDefault has to be reworded. Public signatures do not move, so EquityMarketDataListener, which casts a message to this type and publishes it, is unaffected. A test should pin the best bid and best ask per Mmid after a rebuild, including two equal prices where the first one wins, and for updates the three outcomes: no entry, approved and refused.

@@ -84,20 +84,19 @@
 
         public void ResetFromFullOrderBookCache(EquityFullOrderBookCache equityFullOrderBookCache)
         {
-            // Within each Mmid, bids are ordered highest price first and asks lowest first, so
-            // FirstOrDefault below picks that Mmid's best level; for example, bids at 10.01 and
-            // 10.03 for one Mmid keep 10.03. These queries are lazy and are enumerated inside the
-            // lock by ResetCollection.
-            var bidDefaultExg = equityFullOrderBookCache.BidBox.GroupBy(level2 => level2.Mmid)
-                .Select(group => group.OrderByDescending(level2 => level2.Price));
+            // Each Mmid keeps only its best level, the highest bid and the lowest ask; for example,
+            // bids at 10.01 and 10.03 for one Mmid keep 10.03. These queries are lazy and are
+            // enumerated inside the lock by ResetCollection.
+            var bestBids = equityFullOrderBookCache.BidBox.GroupBy(level2 => level2.Mmid)
+                .Select(group => group.OrderByDescending(level2 => level2.Price).First());
 
-            var askDefaultExg = equityFullOrderBookCache.AskBox.GroupBy(level2 => level2.Mmid)
-                .Select(group => group.OrderBy(level2 => level2.Price));
+            var bestAsks = equityFullOrderBookCache.AskBox.GroupBy(level2 => level2.Mmid)
+                .Select(group => group.OrderBy(level2 => level2.Price).First());
 
             lock (SyncRoot)
             {
-                ResetCollection(BidOrders, bidDefaultExg.Select(bid => bid.FirstOrDefault()));
-                ResetCollection(AskOrders, askDefaultExg.Select(ask => ask.FirstOrDefault()));
+                ResetCollection(BidOrders, bestBids);
+                ResetCollection(AskOrders, bestAsks);
             }
         }
 
@@ -155,23 +154,19 @@
             EquityLevelData equityLevelDataUpdate,
             System.Func<EquityLevelData, EquityLevelData, bool> recordUpdateCheckFunc)
         {
-            // An Mmid with no stored entry always accepts the update.
             topOfBookCollection.TryGetValue(equityLevelDataUpdate.Mmid, out EquityLevelData currentTopOfBook);
 
-            if (currentTopOfBook == null)
+            // An Mmid with no stored entry always accepts the update. A rejected update leaves the
+            // stored entry unchanged and returns false.
+            bool isRenew = currentTopOfBook == null ||
+                recordUpdateCheckFunc(currentTopOfBook, equityLevelDataUpdate);
+
+            if (isRenew)
             {
                 topOfBookCollection[equityLevelDataUpdate.Mmid] = equityLevelDataUpdate;
-                return true;
             }
 
-            // A rejected update leaves the stored entry unchanged and returns false.
-            if (!recordUpdateCheckFunc(currentTopOfBook, equityLevelDataUpdate))
-            {
-                return false;
-            }
-
-            topOfBookCollection[equityLevelDataUpdate.Mmid] = equityLevelDataUpdate;
-            return true;
+            return isRenew;
         }
 
         /// <summary>
